Site overlays of a multiblend dimension can be incomplete. The full overlay refresh only considers ingredients named in material constraints, so ingredients that appear solely in a product's composition, or in a recipe's consolidated constraints or material infos, keep outdated values. Requesting optimize data for an ingredient whose details are already cached returns without fetching any overlays, even if this dimension's sites were never asked for. Both paths should cover every ingredient involved, at the cost of larger or additional overlay requests. Details and production properties should still load only for ingredients new to the cache.

Two public paths here bring site overlays into `_formulaCache`, and each has its own idea of which ingredients matter. The parameterless `GetIngredientSiteOverlay` is meant to fetch overlays for everything the dimension uses, and `GetIngredientDataForOptimize` is meant to complete the data for a given set of ids. Both can finish with Ok while overlays are still absent or old, so a wrong analysis value at a site would show up only in the optimization result.

The refresh builds `allIngredientIds` by flattening `MaterialConstraints` over all formulas and taking each `IngredientId` that is not `int.MinValue`. The comment above it says ALL ingredients, but one collection decides the outcome. The row loaders in the same class disagree with that. `ParallelAddRecipe` gathers ids from `MaterialConstraints`, `ConsolidatedMaterialConstraints` and `MaterialInfos`, and `ParallelAddProduct` gathers them from `Composition`. An ingredient can therefore be loaded because a product contains it and then be passed over by every refresh.

Take a dimension with recipe 7, which has a material constraint on ingredient 10 and a material info for ingredient 12, and product 20, whose composition holds ingredient 11 and which has no ingredient constraints. The present refresh requests overlays for 10 only. With the new lines it requests 10, 12 and 11. `RecipeMultiblendUpdateAnalysisData` calls this refresh, which is precisely the moment when outdated overlays for 11 and 12 would hurt.

The second gap is in `GetIngredientDataForOptimize`. It subtracts the keys of `_formulaCache.IngredientsById` from the requested ids and returns at once when nothing remains. That test is right for ingredient details, because a detail row is stored per ingredient and does not depend on a site. It is wrong for overlays, which are requested per ingredient and per site. Having the details says nothing about whether the sites of this dimension were ever requested.

Suppose ingredient 10 is already in `IngredientsById` and the method is called with {10}. Today `ingredientsToRetrieveData` is empty and no overlay request is made. After the change, details are skipped, and overlays for 10 are requested for this dimension's sites and their parents. Called with {10, 13}, the method today handles only 13 in all three steps. Afterwards it fetches details for 13, overlays for 10 and 13, and production properties for 13.

For the refresh I want the same definition of a used ingredient that the loaders apply, so I move their two rules into `GetConstraintIngredientIds` and `GetCompositionIngredientIds` and let the loaders call those. Copying the conditions into the refresh would fix today's gap, but it would leave three places to keep in step, and that drift is how the gap arises in the first place. The loaders keep their own rule each, so a product row still contributes only its composition and a recipe row only its three collections.

`GetIngredientIdsOfAllFormulas` then picks the rule with `IsRecipe()` on the formula's typed id. I considered reading all four collections for every formula, but a product may well not have consolidated constraints or material infos filled, and nothing in the loaders promises that it does. Following the loader rule per kind means that, beyond the `MaterialConstraints` it already reads for every formula, the refresh reads only collections that the matching loader has already read without trouble.

The existing `IngredientId` selection stays in the union for every formula, products included. For an ingredient constraint `IngredientId` and `Id` are probably the same number, but I do not need to rely on that. Keeping the old selection guarantees that the refresh never asks for fewer ingredients than it does now, and the set removes any overlap.

For the optimize path I considered requesting overlays only for ids that no formula in the dimension refers to yet, to avoid repeated requests. That depends on whether a caller puts the changed formula into the dimension before or after it asks for data, and in the first case it would skip exactly the ingredient that needs overlays. Requesting them for all ids passed in has no such dependency. Repeating an overlay request should be harmless, since the refresh already does so for ingredients that are loaded.

The price is that a call whose ids are all cached now makes one overlay request where it used to return immediately. The callers pass a set named `missingIngredientIds`, so I expect these sets to be small. An empty set still returns Ok before any work, so that case costs nothing.

Production properties also take site ids, so the same question could be raised there. I leave them tied to ingredients new to the cache, because whether loading them twice for one ingredient is safe still has to be checked in `GetProductionProperties`. The order of details, then overlays, then production properties is kept, as are the timer texts, and the first and last step are skipped when there are no new ids.

The site lists are also computed twice with identical expressions, so I give them `GetFormulaSiteIds` and `GetSiteIdsWithParents`. Both paths then agree on sites as well as ingredients. The unexpanded list stays available because production properties are requested with it. The refresh keeps its check for a dimension without formula sites and still answers Ok there without sending a request.

In the loaders the helpers return a `HashSet<int>`, so I merge with `UnionWith` inside the existing lock. The target is a set already, which means its content is the same as before. The ids are still gathered before the lock is taken, so parallel rows wait on each other only for the merge. The helpers are static and read only the formula given to them, which keeps them safe for concurrent rows. The comments that describe the old selection, including the header, need to be brought in line too.

A test should pin down the refresh with the recipe 7 and product 20 example and expect overlay ids 10, 11 and 12, plus a product that has a material constraint to show that the old selection is kept. For the optimize path it should cover an empty set, a fully cached set and a mixed one, checking which ids reach each of the three steps. A last case should load a recipe row and a product row and confirm that the collected ingredient ids are unchanged.

@@ -4,9 +4,13 @@
  * and builds formula data from loaded recipe and product rows.
  * SyncConstraintsIfNeededAfterEditRecipe groups affected recipe ids by the other dimensions that
  * optimize them, then SyncFormulaDataAfterEditRecipe copies constraint sets from the current
- * dimension into each of those dimensions. GetIngredientDataForOptimize fetches only ingredients
- * not yet in _formulaCache: first the ingredient details, then the site overlays, then the
- * production properties. The ParallelAdd methods lock the shared sets and cache dictionaries they
+ * dimension into each of those dimensions. GetIngredientDataForOptimize fetches ingredient details
+ * and production properties only for ingredients not yet in _formulaCache, but site overlays for
+ * every requested ingredient, because cached details do not imply that the sites of this dimension
+ * were ever requested. The parameterless GetIngredientSiteOverlay refreshes the overlays of every
+ * ingredient the formulas refer to. Which ingredients a formula refers to is decided in one place,
+ * by GetConstraintIngredientIds for recipes and GetCompositionIngredientIds for products, and the
+ * loaders use the same rules. The ParallelAdd methods lock the shared sets and cache dictionaries they
  * write, so rows can be processed concurrently.
  */
 using Norrorel.Framework.ApiInterfaces;
@@ -132,66 +136,92 @@
 
     #region Get material methods
     /// <summary>
-    /// Loads details, site overlays and production properties only for ids in newIngredients that
-    /// are not already keys of _formulaCache.IngredientsById.
+    /// Loads the data needed to optimize with newIngredients. Details and production properties are
+    /// loaded only for ids that are not already keys of _formulaCache.IngredientsById. Site overlays
+    /// are loaded for all ids, since they depend on the sites of this dimension and not only on the
+    /// ingredient.
     /// </summary>
     public async Task<FunctionResponse> GetIngredientDataForOptimize(HashSet<int> newIngredients)
     {
-        // These are the sites of all formulas in the dimension. The overlays below use this list
-        // expanded by the site hierarchy, while production properties use the unexpanded list.
-        var allSiteWithoutParentIds = _dimensionData.Formulas.Values.Select(x => x.SiteId).Distinct().ToList();
-        var allSiteWithParentIds = allSiteWithoutParentIds.SelectMany(x => _dimensionData.SiteHierarchyHelper.GetParentsWithoutBase(x)).Distinct().ToList();
-
-        //Get ingredient and ingredient sitespecific overlay data
-        var alreadyRetrievedIngredientIds = _formulaCache.IngredientsById.Keys.ToHashSet();
-        var ingredientsToRetrieveData = newIngredients.Except(alreadyRetrievedIngredientIds).ToHashSet();
-        // With nothing new to load, the overlay and production property steps are skipped too.
-        if (ingredientsToRetrieveData.Count == 0) return FunctionResponse.Ok();
-        var ingredientsToRetrieveDataList = ingredientsToRetrieveData.ToList();
+        if (newIngredients.Count == 0) return FunctionResponse.Ok();
+
+        // The overlays below use the formula sites expanded by the site hierarchy, while production
+        // properties use the unexpanded list.
+        var allSiteWithoutParentIds = GetFormulaSiteIds();
+        var allSiteWithParentIds = GetSiteIdsWithParents(allSiteWithoutParentIds);
+
+        // Details are stored per ingredient, so an ingredient that is already cached never needs
+        // them again. This list may be empty while there are still overlays to load.
+        var ingredientIdsWithoutDetails = newIngredients.Except(_formulaCache.IngredientsById.Keys).ToList();
 
         // Each StopWatchTimer measures only the await inside its using block.
-        using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get new ingredient details"))
-        {
-            await GetIngredient(ingredientsToRetrieveDataList, _entity.CustomerId, _formulaCache);
+        if (ingredientIdsWithoutDetails.Count > 0)
+        {
+            using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get new ingredient details"))
+            {
+                await GetIngredient(ingredientIdsWithoutDetails, _entity.CustomerId, _formulaCache);
+            }
         }
 
         using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get new ingredientoverlays for all sites"))
         {
-            await GetIngredientSiteOverlay(ingredientsToRetrieveDataList, allSiteWithParentIds, _formulaCache);
-        }
-
-        using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get new production properties for all sites"))
-        {
-            await GetProductionProperties(ingredientsToRetrieveDataList, includedRecipeIds: null, includedProductIds: null, siteIds: allSiteWithoutParentIds);
-        }
-
-
+            // All requested ids, including those with cached details: the details may have been
+            // loaded without the overlays for the sites of this dimension.
+            await GetIngredientSiteOverlay(newIngredients.ToList(), allSiteWithParentIds, _formulaCache);
+        }
+
+        if (ingredientIdsWithoutDetails.Count > 0)
+        {
+            using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get new production properties for all sites"))
+            {
+                await GetProductionProperties(ingredientIdsWithoutDetails, includedRecipeIds: null, includedProductIds: null, siteIds: allSiteWithoutParentIds);
+            }
+        }
 
         return FunctionResponse.Ok();
     }
 
     /// <summary>
-    /// Unlike GetIngredientDataForOptimize, this fetches overlays for every ingredient referenced
-    /// by any formula's MaterialConstraints, whether or not it is already cached.
+    /// Refreshes the overlays of every ingredient that any formula in the dimension refers to,
+    /// whether or not it is already cached. This includes ingredients that occur only in the
+    /// composition of a product, or only in the consolidated constraints or material infos of a
+    /// recipe. Ingredient details and production properties are not touched.
     /// </summary>
     public async Task<FunctionResponse> GetIngredientSiteOverlay()
     {
-        //Get ALL ingredient and ingredient sitespecific overlay data
-        var allIngredientIds = _dimensionData.Formulas.Values.SelectMany(x => x.MaterialConstraints).Select(x => x.IngredientId).Where(x => x != int.MinValue).Distinct().ToList();
+        //Get sitespecific overlay data for ALL ingredients in use
+        var allIngredientIds = GetIngredientIdsOfAllFormulas().ToList();
         if (!allIngredientIds.Any()) return FunctionResponse.Ok();
 
-        var allSiteWithoutParentIds = _dimensionData.Formulas.Values.Select(x => x.SiteId).Distinct().ToList();
+        var allSiteWithoutParentIds = GetFormulaSiteIds();
         // Without any formula site there are no sites to request overlays for, so the call is
         // skipped but the response is still Ok.
         if (allSiteWithoutParentIds.Any())
         {
-            var allSiteWithParentIds = allSiteWithoutParentIds.SelectMany(x => _dimensionData.SiteHierarchyHelper.GetParentsWithoutBase(x)).Distinct().ToList();
+            var allSiteWithParentIds = GetSiteIdsWithParents(allSiteWithoutParentIds);
             using (new StopWatchTimer("GetIngredientSiteOverlay - Get all ingredientoverlays for all sites"))
             {
                 await GetIngredientSiteOverlay(allIngredientIds, allSiteWithParentIds, _formulaCache);
             }
         }
         return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// The distinct sites of all formulas in the dimension, without their parent sites.
+    /// </summary>
+    private List<int> GetFormulaSiteIds()
+    {
+        return _dimensionData.Formulas.Values.Select(x => x.SiteId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Expands formula sites by the site hierarchy of the dimension. Overlays are requested for
+    /// this expanded list.
+    /// </summary>
+    private List<int> GetSiteIdsWithParents(List<int> formulaSiteIds)
+    {
+        return formulaSiteIds.SelectMany(x => _dimensionData.SiteHierarchyHelper.GetParentsWithoutBase(x)).Distinct().ToList();
     }
 
     /// <summary>
@@ -285,6 +315,52 @@
 
     #endregion
 
+    #region Ingredient reference methods
+    /// <summary>
+    /// The ingredients a recipe refers to, taken from MaterialConstraints,
+    /// ConsolidatedMaterialConstraints and MaterialInfos. It only reads the given formula, so it
+    /// can be called for several rows concurrently.
+    /// </summary>
+    private static HashSet<int> GetConstraintIngredientIds(FormulaData formulaData)
+    {
+        var ingredientTypeName = DomainTypes.BestmixDomainType.Ingredient.Name;
+        var ingredientIds = formulaData.MaterialConstraints.Where(y => y.MaterialType.Name == ingredientTypeName).Select(z => z.Id).ToHashSet();
+        ingredientIds.UnionWith(formulaData.ConsolidatedMaterialConstraints.Where(y => y.MaterialType.Name == ingredientTypeName).Select(z => z.Id));
+        ingredientIds.UnionWith(formulaData.MaterialInfos.Where(y => y.MaterialType.Name == ingredientTypeName).Select(z => z.Id));
+        return ingredientIds;
+    }
+
+    /// <summary>
+    /// The ingredients a product refers to, taken from its Composition. Like
+    /// GetConstraintIngredientIds it only reads the given formula.
+    /// </summary>
+    private static HashSet<int> GetCompositionIngredientIds(FormulaData formulaData)
+    {
+        var ingredientTypeName = DomainTypes.BestmixDomainType.Ingredient.Name;
+        return formulaData.Composition.Where(y => y.MaterialType.Name == ingredientTypeName).Select(z => z.Id).ToHashSet();
+    }
+
+    /// <summary>
+    /// The ingredients that the formulas of the dimension refer to, using for each formula the same
+    /// rule as the ParallelAdd method that loads it.
+    /// </summary>
+    private HashSet<int> GetIngredientIdsOfAllFormulas()
+    {
+        HashSet<int> ingredientIds = [];
+        foreach (var formulaData in _dimensionData.Formulas.Values)
+        {
+            // Products can carry material constraints as well, so these count for every formula.
+            // An IngredientId of int.MinValue means the constraint is not about an ingredient.
+            ingredientIds.UnionWith(formulaData.MaterialConstraints.Select(x => x.IngredientId).Where(x => x != int.MinValue));
+            ingredientIds.UnionWith(formulaData.Model.TypedId.IsRecipe()
+                ? GetConstraintIngredientIds(formulaData)
+                : GetCompositionIngredientIds(formulaData));
+        }
+        return ingredientIds;
+    }
+
+    #endregion
+
     #region ParallelAddMethods
     /// <summary>
     /// Builds FormulaData for one recipe row and records its site and its referenced ingredient ids
@@ -298,12 +374,9 @@
         var listRecipe = listRecipesById[row.Id] ?? throw new NullReferenceException("listRecipe");
         var formulaData = new FormulaData(FormulaModel.Build(row, listRecipe), entity);
         lock (newSiteIds) newSiteIds.Add(formulaData.SiteId);
-        // Ingredient ids come from MaterialConstraints, ConsolidatedMaterialConstraints and
-        // MaterialInfos. Duplicates are collapsed only if newIngredientIds is a set.
-        var ingredientIdsUsed = formulaData.MaterialConstraints.Where(y => y.MaterialType.Name == DomainTypes.BestmixDomainType.Ingredient.Name).Select(z => z.Id).ToList();
-        ingredientIdsUsed.AddRange(formulaData.ConsolidatedMaterialConstraints.Where(y => y.MaterialType.Name == DomainTypes.BestmixDomainType.Ingredient.Name).Select(z => z.Id));
-        ingredientIdsUsed.AddRange(formulaData.MaterialInfos.Where(y => y.MaterialType.Name == DomainTypes.BestmixDomainType.Ingredient.Name).Select(z => z.Id));
-        lock (newIngredientIds) newIngredientIds.AddRange(ingredientIdsUsed);
+        // The ids are gathered before the lock is taken, so other rows wait only for the merge.
+        var ingredientIdsUsed = GetConstraintIngredientIds(formulaData);
+        lock (newIngredientIds) newIngredientIds.UnionWith(ingredientIdsUsed);
         FormulaDataHelper.FillMissingExternalConstraints(formulaData, externalConstraintsById);
         // TryAdd keeps the first formula stored under a typed id and silently ignores later ones.
         dimensionData.Formulas.TryAdd(formulaData.Model.TypedId, formulaData);
@@ -319,8 +392,8 @@
         var listProduct = listProductsById[row.Id] ?? throw new NullReferenceException("listProduct");
         var formulaData = new FormulaData(FormulaModel.Build(row, listProduct), entity);
         lock (newSiteIds) newSiteIds.Add(formulaData.SiteId);
-        var ingredientIdsUsed = formulaData.Composition.Where(y => y.MaterialType.Name == DomainTypes.BestmixDomainType.Ingredient.Name).Select(z => z.Id).ToList();
-        lock (newIngredientIds) newIngredientIds.AddRange(ingredientIdsUsed);
+        var ingredientIdsUsed = GetCompositionIngredientIds(formulaData);
+        lock (newIngredientIds) newIngredientIds.UnionWith(ingredientIdsUsed);
         FormulaDataHelper.FillMissingExternalConstraints(formulaData, externalConstraintsById);
         var addedToDimensionData = dimensionData.Formulas.TryAdd(formulaData.Model.TypedId, formulaData);
         // A RecipeId of -1 means the product has no recipe link to register.
